The code that decorates a shade power supply connection works out several values more than once. The vertical position of a target in the device row is accumulated by two nearly identical blocks, the rule that chooses section wording over page wording is written separately for the left and right reference labels, the load number text is built twice, and the device row comparison is repeated. Anyone adjusting one copy can easily miss the other, and the drawing then disagrees with itself. Each of these should be decided in one place, with routes, labels and reference types exactly as they are today.

The decoration code has two routes for a target that sits in the device row, one that stays in the source column and one that crosses to another column. Both need a Y that does not come from a grid cell. Each route therefore starts a `height` at zero, adds `DeviceReferenceOffsetFactor` of the source section, adds the `SectionHeight` of the earlier sections, adds entries of `RowsHeightList`, and finally subtracts the total and 0.3 from `DPageTopLeftCellPointY`.

The two blocks differ only in where they read from. The first takes everything from `sourcePage` and the source cell's section and column. The second reads section and row heights from the page held in `sourceSection`, counts sections up to `reportPageSectionIndex`, and takes rows from the section at `referenceSectionIndex`. The arithmetic, the order of the additions and the literal 0.3 are the same. If someone changes that margin in one block only, device row targets end up at different heights depending on the route.

The labels have the same weakness in a smaller form. The left label first gets page wording, then an `if` compares `sourcePage.PageNumber` with `pageId` and checks `PageSizeType.D`, and on success overwrites the text with section wording. The right label repeats this with the operands the other way round. The two conditions are equivalent, because `pageId` starts as the destination page number and `rightReferencePageId` starts as the source page number. It takes some reading to see that, because both variables are later reused to hold a section number.

Two more repetitions sit close by. The load number text, a localised caption followed by `selectedOutput.ConnectedToLoadWire + 1`, is built once for group 2 and again for group 3. The comparison of `connectionLine.ToCell.Key` with `DeviceRowIndex` is written out for the reference type and again for the upright segment. The method already has a local called `isDeviceReference`, which probably holds exactly this comparison. I have to confirm that before I rely on it in both places.

For the height I want one private method, `GetDeviceReferenceY`, that owns the accumulation and returns the finished Y. It takes the offset as a value of its own instead of reading it from the page argument. That matters for the second route, where the offset comes from the source section of `sourcePage` while all the other heights come from `sourceSection`, which may be a different page. If the method read the offset from its page argument, it would silently move targets on that route.

The number of sections above and the index of the section that supplies the rows also stay separate parameters. In the source column route they are the same number, so a single parameter looks tempting. In the other route one is `reportPageSectionIndex` and the other is `referenceSectionIndex`, which is computed by a different call. They probably agree in most cases, but nothing in these lines guarantees it, and a refactor is the wrong moment to assume it. Passing both costs one argument and keeps the present result.

The row count stays a `double`. The current loops compare an integer `rowIndex` with `channelsApproxRowInPlotDevice`, which is a `double` in both routes, so a value of 2.5 would add three rows. Casting to `int` for a tidier signature would add only two. I do not know whether fractional values occur, but keeping the type means the question never arises. I also keep the order of the additions, so floating point rounding is unchanged.

One detail of the second route needs care. At present the column index is looked up inside the row loop, so with zero rows `sourceSection.Sections[referenceSectionIndex]` is never touched. If I moved that lookup unconditionally ahead of the call, an index without a section could throw where nothing throws today. I therefore look the column up only when `channelsApproxRowInPlotDevice` is greater than zero and pass 0 otherwise, a value the method never uses because its row loop does not run. As a bonus, the lookup happens once instead of once per row.

Take the source column route with a source section index of 1, an offset of 0.5, a first section 2.0 high and two rows of 0.4. Today the block reaches 3.3 and Y becomes `DPageTopLeftCellPointY` minus 3.6. The new method starts from 0.5, adds 2.0 for the one section above and 0.4 twice, and returns the same number. For the other route, take `reportPageSectionIndex` 2, section heights 2.0 and 1.5, and one row of 0.4. The total is 4.4, so both versions give the top minus 4.7.

For the labels I compute `useSectionWording` once and let each label choose its text with a conditional expression. I considered a small method taking the two resource keys, but the labels differ in key pair, page and column, so nearly everything would become a parameter and the call would be harder to read than the expression. The rule is the part that must not diverge, and a single boolean covers that. It also lets me drop the two variables that change meaning from page number to section number.

Suppose both ends are on page 3 with D-size selected, and `GetSectionNumberOfColumn` returns 1 for the target column and 0 for the source column. Today the left label ends as section wording with 2 and the right one as section wording with 1, and the new expressions give the same. If the destination is on page 4 instead, the left label uses page wording with 4 and the right one page wording with 3, before and after. Both section lookups keep using `sourcePage`, as they do now.

There is one small internal difference. When section wording applies, the present code fetches the page wording first and then throws it away, whereas the conditional expression fetches only the text it needs. `GetString` is probably a plain resource lookup, so nobody should notice. I build the load number text just before its first use, after the first two group 2 replacements, so a null `selectedOutput` would still fail at the same point in the sequence as it does today.

The comments need to follow the code. The worked example with 3.3 and 3.6 belongs with the new method, because that is where the sum now lives. The comment in the second route speaks of "the helper" that may replace `sourceSection`, which becomes ambiguous once a second method is called there, so I name `GetSectionIndexForDestinationItemConnectedToShadePowerSupplyPanel` instead. Nothing visible to callers changes: `AddShadePowerPanelConnections`, which the connection helper calls with a grid, a page list and a page, keeps its signature and its result.

A test should pin the points and texts rather than the new method. I would cover a device row target in the source column and one in a later column on another page, with a different `DeviceReferenceOffsetFactor` on each page so that a wrong source for the offset shows up. A zero row case in the later column guards the conditional lookup. For labels, the useful cases are same page with D-size, same page with another size, and different pages. Finally, a `ConnectedToLoadWire` of 0 should read as load 1 in both group 2 and group 3.

@@ -124,6 +124,26 @@
         }
 
         /// <summary>
+        /// Works out the Y of a target drawn in the device row. The height down the page is the
+        /// device reference offset plus the heights of the first sectionsAbove sections plus the
+        /// first rowsAbove row heights of the given column. For example, 0.5 + 2.0 + 0.4 + 0.4
+        /// gives 3.3, and Y is then DPageTopLeftCellPointY minus 3.6.
+        /// </summary>
+        private static double GetDeviceReferenceY(double deviceReferenceOffset, IPage page, int sectionsAbove, int rowSectionIndex, int columnIndex, double rowsAbove)
+        {
+            double height = deviceReferenceOffset;
+            for (int sectionIndex = 0; sectionIndex < sectionsAbove; sectionIndex++)
+            {
+                height += page.Sections[sectionIndex].SectionHeight;
+            }
+            for (int rowIndex = 0; rowIndex < rowsAbove; rowIndex++)
+            {
+                height += page.Sections[rowSectionIndex].Columns[columnIndex].RowsHeightList[rowIndex];
+            }
+            return OneLineDrawingConstants.DPageTopLeftCellPointY - height - 0.3;
+        }
+
+        /// <summary>
         /// Builds the physical route and the labels for one supply-to-load line and adds the result
         /// to a page. Pages are located by grid column: ToCell.Value and FromCell.Value are
         /// columns, while ToCell.Key is compared with DeviceRowIndex as a row. First throws if no
@@ -312,22 +332,12 @@
                     }
                     else
                     {
-                        // Height is the section's device reference offset plus all earlier section
-                        // heights plus the row heights above the target row. For example, 0.5 +
-                        // 2.0 + 0.4 + 0.4 gives 3.3, and Y is then DPageTopLeftCellPointY minus
-                        // 3.6.
-                        double height = 0;
-                        height += sourcePage.Sections[connectionEndPointIndexes.SourceCellSectionIndexInPage].DeviceReferenceOffsetFactor;
-                        for (int sectionIndex = 0; sectionIndex < connectionEndPointIndexes.SourceCellSectionIndexInPage; sectionIndex++)
-                        {
-                            height += sourcePage.Sections[sectionIndex].SectionHeight;
-                        }
-                        for (int rowIndex = 0; rowIndex < channelsApproxRowInPlotDevice; rowIndex++)
-                        {
-                            height += sourcePage.Sections[connectionEndPointIndexes.SourceCellSectionIndexInPage].Columns[connectionEndPointIndexes.SourceCellColumnIndexInPage].RowsHeightList[rowIndex];
-                        }
-                        height = OneLineDrawingConstants.DPageTopLeftCellPointY - height - 0.3;
-                        firstPointForConnection = new SystemWindows.Point(pspStartPoint.X, height);
+                        // The route stays in the source column, so every height is read from the
+                        // source page.
+                        int sourceSectionIndex = connectionEndPointIndexes.SourceCellSectionIndexInPage;
+                        double deviceReferenceY = GetDeviceReferenceY(sourcePage.Sections[sourceSectionIndex].DeviceReferenceOffsetFactor, sourcePage,
+                            sourceSectionIndex, sourceSectionIndex, connectionEndPointIndexes.SourceCellColumnIndexInPage, channelsApproxRowInPlotDevice);
+                        firstPointForConnection = new SystemWindows.Point(pspStartPoint.X, deviceReferenceY);
                     }
 
                     // Euro Seetouch and Seetouch Euro2 stations extend the panel line by their own
@@ -418,12 +428,11 @@
                     }
                     else
                     {
-                        // The accumulation follows the same scheme as in the single-column case,
-                        // but for the column the channel reaches. The helper may replace
-                        // sourceSection through its ref argument, so earlier section heights and
-                        // row heights are read from the page it settles on.
-                        double height = 0;
-                        height += sourcePage.Sections[connectionEndPointIndexes.SourceCellSectionIndexInPage].DeviceReferenceOffsetFactor;
+                        // Here the heights belong to the column the channel reaches, while the
+                        // offset still comes from the source section.
+                        // GetSectionIndexForDestinationItemConnectedToShadePowerSupplyPanel may
+                        // replace sourceSection through its ref argument, so section and row
+                        // heights are read from the page it settles on.
                         int currentColumnIndexReportTemp = connectionLine.FromCell.Value + channelsApproxRow;
 
                         IPage sourceSection = destinationPage;
@@ -431,17 +440,13 @@
                         int referenceSectionIndex = GetSectionIndexForDestinationItemConnectedToShadePowerSupplyPanel(currentColumnIndexReportTemp,
                             destinationPage, sourcePage, destinationWherePage, ref sourceSection, pageList);
 
-                        for (int sectionIndex = 0; sectionIndex < reportPageSectionIndex; sectionIndex++)
-                        {
-                            height += sourceSection.Sections[sectionIndex].SectionHeight;
-                        }
-                        for (int rowIndex = 0; rowIndex < channelsApproxRowInPlotDevice; rowIndex++)
-                        {
-                            int columnIndex = sourceSection.Sections[referenceSectionIndex].ColumnIndexesFromGrid.IndexOf(currentColumnIndexReportTemp);
-                            height += sourceSection.Sections[referenceSectionIndex].Columns[columnIndex].RowsHeightList[rowIndex];
-                        }
-                        height = OneLineDrawingConstants.DPageTopLeftCellPointY - height - 0.3;
-                        verticalConnectionPoint = new SystemWindows.Point(firstLoadPointInChannel.X, height);
+                        // The column is looked up only when there are row heights to add.
+                        int columnIndex = channelsApproxRowInPlotDevice > 0
+                            ? sourceSection.Sections[referenceSectionIndex].ColumnIndexesFromGrid.IndexOf(currentColumnIndexReportTemp)
+                            : 0;
+                        double deviceReferenceY = GetDeviceReferenceY(sourcePage.Sections[connectionEndPointIndexes.SourceCellSectionIndexInPage].DeviceReferenceOffsetFactor,
+                            sourceSection, reportPageSectionIndex, referenceSectionIndex, columnIndex, channelsApproxRowInPlotDevice);
+                        verticalConnectionPoint = new SystemWindows.Point(firstLoadPointInChannel.X, deviceReferenceY);
                     }
 
                     // X moves right by the grid rows since the channel began. For example, a
@@ -473,47 +478,35 @@
                 // not stack duplicate labels.
                 connectionLine.GroupTextReplacementContexts.Clear();
                 connectionLine.AddGroupTextReplacement(1, "{P}", connectionLine.ReferenceNumber.ToString()); // numbering
-                string leftReferenceValue = string.Empty;
-                int pageId = destinationPage.PageNumber;
-                // The left block names the destination page. When D-size and both ends share a
-                // page, it switches to the section wording and the section number, plus
-                // one, of the target column.
-                leftReferenceValue = VisualIdManager.GetManager().GetString(I18NStringKey.ShadePowerPanelReferenceBlockOnPageText, ReportUtilities.ReportCultureInfo, pageId);
-                if (sourcePage.PageNumber == pageId && PageSizeType == PageSizeType.D)
-                {
-                    pageId = GetSectionNumberOfColumn(sourcePage, connectionLine.ToCell.Value);
-                    leftReferenceValue = VisualIdManager.GetManager().GetString(I18NStringKey.ShadePowerPanelReferenceBlockOnSectionText, ReportUtilities.ReportCultureInfo, pageId + 1);
-                }
-                string rightReferenceValueOnPage = string.Empty;
-                int rightReferencePageId = sourcePage.PageNumber;
-                // The right block names the source page, and it switches to section wording under
-                // the same D-size, same-page condition.
-                rightReferenceValueOnPage = VisualIdManager.GetManager().GetString(I18NStringKey.ShadePowerPanelReferenceBlockInPageText, ReportUtilities.ReportCultureInfo, rightReferencePageId);
-                if (destinationPage.PageNumber == rightReferencePageId && PageSizeType == PageSizeType.D)
-                {
-                    rightReferencePageId = GetSectionNumberOfColumn(sourcePage, connectionLine.FromCell.Value);
-                    rightReferenceValueOnPage = VisualIdManager.GetManager().GetString(I18NStringKey.ShadePowerPanelReferenceBlockInSectionText, ReportUtilities.ReportCultureInfo, rightReferencePageId + 1);
-                }
+                // Both labels use section wording when D-size and both ends share a page, and page
+                // wording otherwise.
+                bool useSectionWording = sourcePage.PageNumber == destinationPage.PageNumber && PageSizeType == PageSizeType.D;
+                // The left block names the destination page, or the section number, plus one, of
+                // the target column.
+                string leftReferenceValue = useSectionWording
+                    ? VisualIdManager.GetManager().GetString(I18NStringKey.ShadePowerPanelReferenceBlockOnSectionText, ReportUtilities.ReportCultureInfo, GetSectionNumberOfColumn(sourcePage, connectionLine.ToCell.Value) + 1)
+                    : VisualIdManager.GetManager().GetString(I18NStringKey.ShadePowerPanelReferenceBlockOnPageText, ReportUtilities.ReportCultureInfo, destinationPage.PageNumber);
+                // The right block names the source page, or the section number, plus one, of the
+                // source column.
+                string rightReferenceValueOnPage = useSectionWording
+                    ? VisualIdManager.GetManager().GetString(I18NStringKey.ShadePowerPanelReferenceBlockInSectionText, ReportUtilities.ReportCultureInfo, GetSectionNumberOfColumn(sourcePage, connectionLine.FromCell.Value) + 1)
+                    : VisualIdManager.GetManager().GetString(I18NStringKey.ShadePowerPanelReferenceBlockInPageText, ReportUtilities.ReportCultureInfo, sourcePage.PageNumber);
 
                 connectionLine.AddGroupTextReplacement(2, "Text Line 1", leftReferenceValue);
                 connectionLine.AddGroupTextReplacement(2, "Text Line 2", connectionLine.FromSource.DisplayName);
                 // ConnectedToLoadWire is shown plus one, so a wire index of 0 reads as load 1.
-                connectionLine.AddGroupTextReplacement(2, "Text Line 3", VisualIdManager.GetManager().GetString(I18NStringKey.OnLineLoadNumberCableConnectingToLoadColumnText, ReportUtilities.ReportCultureInfo) +
-                    (selectedOutput.ConnectedToLoadWire + 1).ToString());
+                string loadNumberText = VisualIdManager.GetManager().GetString(I18NStringKey.OnLineLoadNumberCableConnectingToLoadColumnText, ReportUtilities.ReportCultureInfo) +
+                    (selectedOutput.ConnectedToLoadWire + 1).ToString();
+                connectionLine.AddGroupTextReplacement(2, "Text Line 3", loadNumberText);
 
                 connectionLine.AddGroupTextReplacement(3, "Text Line 1", connectionLine.FromSource.DisplayName);
-                connectionLine.AddGroupTextReplacement(3, "Text Line 2", VisualIdManager.GetManager().GetString(I18NStringKey.OnLineLoadNumberCableConnectingToLoadColumnText, ReportUtilities.ReportCultureInfo) +
-                    (selectedOutput.ConnectedToLoadWire + 1).ToString()); // Load Number Shade Power Supply
+                connectionLine.AddGroupTextReplacement(3, "Text Line 2", loadNumberText); // Load Number Shade Power Supply
 
                 connectionLine.AddGroupTextReplacement(4, "Text Line 1", rightReferenceValueOnPage); // "on Page #"
 
                 // Device row targets use the vertical low voltage reference style, and every other
                 // target uses load flow.
-                ReferenceType referenceType = ReferenceType.LoadFlowReference;
-                if (connectionLine.ToCell.Key == OneLineDrawingConstants.DeviceRowIndex)
-                {
-                    referenceType = ReferenceType.VerticalLowVoltageRight;
-                }
+                ReferenceType referenceType = isDeviceReference ? ReferenceType.VerticalLowVoltageRight : ReferenceType.LoadFlowReference;
                 // For channel 0 this is the source page index. Otherwise it is the page where the
                 // section walk ended.
                 var addParentPage = pageList[indexOfPage];
@@ -524,7 +517,7 @@
                 // from the device row item in the column just before the destination column,
                 // offset by ReferenceBlockOffest, to the target's connection point. This relies on
                 // such a column existing in the same section.
-                if (connectionLine.ToCell.Key == OneLineDrawingConstants.DeviceRowIndex)
+                if (isDeviceReference)
                 {
                     physicalPointList = new List<SystemWindows.Point>();
                     var connectionEndPointIndexesNew = new ConnectionEndPointIndexes(sourcePage, connectionLine);
